When a line already on screen gains points, its score jumps straight to the new total. Going from 5 to 15 is one swapped number and easy to miss. We would like an optional setting, off by default, that makes a changed score run up or down to its new total over a chosen time. The score should stay enlarged until it lands, and the final total should then get the line's full normal lifetime, with any parent line staying up as long. A line's first score still appears at once, and lines without a score must never run from their placeholder number.

SetPoints stores the new value and writes it to labelScore.text in the same call, so the old number is gone before the next frame is drawn. AddPoints goes through the same method with value + points_, which means every later change to a score behaves this way. The only cue that something happened is the jump to 1.2 scale, and since Update takes Time.deltaTime off that scale, it is back to 1 after about 0.2 seconds.

What I want is a score that visibly travels from the old number to the new one. That needs three things the class does not hold today: the number currently on the label, the number the movement started from, and how long it has been running. The value field cannot double as the displayed number, because AddPoints adds to it. If value lagged behind the real total, points arriving during the movement would be added to a half-way figure and some would be lost.

So value stays the true total and changes immediately, exactly as now, while a separate shownScore follows it on the label. Any code reading value after a call gets the final figure whether or not the movement is switched on. This is also why I don't move the animation into AddPoints: SetPoints is where the label is written, so handling it there covers both ways of changing a score.

The setting is a public float next to closeTime, scoreCountTime, in seconds, with a default of 0 that means no movement. The default matters, because the UI tests expect the label to read "15" immediately after AddPoints(10). With 0, SetPoints takes the branch that writes the label at once, so those callers get the result they get today. Someone who wants the effect sets the time on the prefab or on the message.

Take a line showing 5 with scoreCountTime at 0.5 that receives AddPoints(10). Under the present code the label says "15" straight away. Under the new code value is 15 straight away, the label still says "5", and after 0.25 seconds it says "10", since 5 + 10 * 0.5 is 10. Once 0.5 seconds have passed, the label is written from value itself and reads "15".

Suppose another AddPoints(10) arrives at that 0.25 second mark. The total becomes 25, because it builds on 15 and not on the displayed 10. The movement restarts from 10, the number the player is looking at, so nothing jumps backwards. A further 0.25 seconds later the label shows "17", the truncated form of 17.5, and after the full half second it lands on "25".

The last step never relies on the interpolation. When the elapsed time reaches scoreCountTime, the code shows value directly, so rounding cannot leave the label one short. That check also comes before the division, so setting scoreCountTime back to 0 in the middle of a movement simply finishes it on the next frame instead of dividing by zero. The difference is computed in double, so two totals far apart do not overflow an int subtraction.

The -66666666 sentinel needs care. Start leaves the label empty for it, but it is still an int, and a movement starting from it would flash tens of millions of negative points past the player. I therefore skip the movement whenever either end is the sentinel and write the label directly, as happens today. Because the number is now compared in several places, I give it a name, NoScore, and Start uses that name as well.

Start also has to set the baseline. It shows the first score in full, records it as shownScore and clears any movement in progress. Clearing it matters if SetPoints is called on a freshly created message before Start has run: shownScore would still be 0 then, and the label would climb from a number that was never displayed. Messages fills in value directly when it creates a line, so the first score never passes through SetPoints on that path anyway.

Next is the lifetime. SetPoints resets timeToLiveLeft to timeToLive, and the header says the line fades during the final closeTime seconds and is destroyed at zero. If the movement used up part of that time, a long one could still be running while the line faded. I add scoreCountTime to the reset lifetime, so with a timeToLive of 2 and a movement of 0.5 the line gets 2.5 seconds, and the finished total keeps its usual 2.

The alternative would be to pause the countdown in Update while the number moves. I decide against it because of the parent. SetPoints copies timeToLiveLeft to parentMessage, and a pause in the child would not pause the parent, which could then disappear first. Extending the figure before it is copied gives the parent the same extra time and keeps the promise in the header that it stays up at least as long as the child.

One limit remains: a child's reset still overwrites its parent's remaining time, as it does now, so a parent whose own score is moving can have its extra time replaced by the child's figure. That is the existing rule between the two lines, and changing it would alter how long lines last even with the setting off. I leave it alone, and the cost only shows when the chosen time is long compared with the child's lifetime.

The enlarged score should belong to the whole movement. If it shrank in the first 0.2 seconds, the landing would have no emphasis. I advance the number just before the scale is handled and let the shrink run only when no movement is active, so the label holds 1.2 and settles once the total is reached. With the setting off, that condition is always met and the shrink behaves as before. Before the last step of a movement, the label text is only rewritten when the displayed whole number changes, which avoids needless layout work on frames where it does not.

A test should pin down the default first: with the time at 0, AddPoints(10) on 5 gives "15" at once. With a time set, it should check that value is 15 immediately, that the label passes through something between the two numbers and ends on "15", and that a second call half-way ends on 25. It should also cover a falling score, a line with no score that receives SetPoints(50) and shows "50" directly, and a parent receiving the extended lifetime.

@@ -4,7 +4,8 @@
  * panel. Update widens the panel over about a second, shrinks the score pop back to scale 1, then
  * counts down timeToLiveLeft. During the final closeTime seconds it fades and shrinks the height,
  * and at zero it destroys the object. A sub-message copies its reset lifetime into its parent, so
- * the parent stays up at least as long.
+ * the parent stays up at least as long. With scoreCountTime above 0, a score changed after Start
+ * runs to its new value over that time instead of jumping, and the lifetime is extended to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
     public float            timeToLiveLeft;
     public float            closeTime       = 0.5f;
 
+    /// <summary>
+    /// Seconds a changed score takes to run from the number on the label to the new one. At 0 the
+    /// new score is shown at once.
+    /// </summary>
+    public float            scoreCountTime  = 0;
+
     public Color            flashColor      = Color.clear;
     public float            flashTimer      = 0;
 
@@ -47,6 +54,16 @@
 
     private float                   initialHeight;
 
+    // The value that stands for "no score"; it is never counted from or to.
+    private const int               NoScore         = -66666666;
+
+    // The number on the label. It trails value while the score is counting.
+    private int                     shownScore;
+
+    private bool                    counting        = false;
+    private int                     countFrom;
+    private float                   countElapsed;
+
     public float                    timeToLive
     {
         get
@@ -65,7 +82,7 @@
 
         // This value is the sentinel that Messages passes by default, meaning no score; the score
         // label is then left empty.
-        if (value == -66666666)
+        if (value == NoScore)
         {
             labelScore.text         = string.Empty;
         }
@@ -73,6 +90,11 @@
         {
             labelScore.text         = value.ToString();
         }
+
+        // The first score is shown in full, even if SetPoints was called before Start; only later
+        // changes count.
+        shownScore                  = value;
+        counting                    = false;
 
         // Sizes are truncated to int, so a 20-point font at size 0.95 becomes 19.
         labelText.fontSize          = (int)(labelText.fontSize * size);
@@ -117,9 +139,12 @@
             revealTime              = 1f;
         }
 
+        AdvanceScoreCount();
+
         Vector3     scale           = labelScore.transform.localScale;
 
-        if (scale.x > 1f)
+        // The pop is held while the score counts and shrinks once the final number is reached.
+        if (!counting && scale.x > 1f)
         {
             scale.x                 -= Time.deltaTime;
 
@@ -170,6 +195,51 @@
         }
     }
 
+    private void ShowScore(int score)
+    {
+        shownScore      = score;
+        labelScore.text = score.ToString();
+    }
+
+    private bool ShouldCountScore()
+    {
+        return scoreCountTime > 0
+            && shownScore != value
+            && shownScore != NoScore
+            && value != NoScore;
+    }
+
+    /// <summary>
+    /// Moves the label one frame closer to value. The last step shows value itself, so rounding
+    /// never leaves a wrong total behind.
+    /// </summary>
+    private void AdvanceScoreCount()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        countElapsed        += Time.deltaTime;
+
+        if (countElapsed >= scoreCountTime)
+        {
+            counting        = false;
+            ShowScore(value);
+            return;
+        }
+
+        // Halfway from 5 to 15 this gives 10. The difference is taken in double so that it cannot
+        // overflow.
+        double  progress    = countElapsed / scoreCountTime;
+        int     score       = (int)(countFrom + (((double)value - countFrom) * progress));
+
+        if (score != shownScore)
+        {
+            ShowScore(score);
+        }
+    }
+
     public void SetText(string text_)
     {
         // Keeps the trailing space that Start adds.
@@ -185,16 +255,32 @@
 
     /// <summary>
     /// Each change pops the score to 1.2 scale, restarts the lifetime, and pushes that lifetime to
-    /// the parent.
+    /// the parent. value changes at once; with scoreCountTime above 0 the label counts up or down
+    /// to it.
     /// </summary>
     public void SetPoints(int points_)
     {
         value                           = points_;
-        labelScore.text                 = value.ToString();
         labelScore.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 
         timeToLiveLeft                  = timeToLive;
 
+        if (ShouldCountScore())
+        {
+            // Starts from the number on the label, so a change during a count does not jump.
+            countFrom                   = shownScore;
+            countElapsed                = 0;
+            counting                    = true;
+
+            // The final number still gets the full lifetime, here and in the parent.
+            timeToLiveLeft              += scoreCountTime;
+        }
+        else
+        {
+            counting                    = false;
+            ShowScore(value);
+        }
+
         if (parentMessage != null)
         {
             parentMessage.timeToLiveLeft    = timeToLiveLeft;
